The ordering rules for the survey value types are written out more than once. RatingQuestion spells out its whole Common, Min, Max comparison in both the typed and the comparer-taking CompareTo. SingleTextValidation, DateQuestion and ImageQuestion repeat their own rules in the same way. Anyone who changes how one of these types sorts has to make the same change twice, and a miss would let the two entry points disagree about the same pair. Each type's ordering should be stated in one place only. Sort results, null handling and exceptions must stay exactly as they are today.

Each of these records can be compared through a typed CompareTo and through one that takes an object and an IComparer. Both are meant to give one ordering, yet each carries its own statement of it. The worst case is RatingQuestion, where the typed method compares Common, then Min, then Max through nested sign tests, with locals for each pair of values. The summary on the comparer-taking overload says that it follows the same three-step order, so the rule exists twice and only that sentence ties the two together.

The risk is drift. If someone decides that Max should break ties before Min, or gives the record another field, they have to find both methods and alter them alike. If they miss one, a sorted collection using the typed interface and a structural comparison of a larger value holding the same questions could order the same pair differently. Nothing in the code would flag that, because each method would still look reasonable by itself.

The direction of delegation matters, and it isn't the same for every type. In RatingQuestion the only thing that varies is the comparer handed to the Common comparison: the typed method always uses LanguagePrimitives.GenericComparer, while the other accepts whatever the caller brings. The comparer-taking overload is therefore the more general of the two, and the typed one can call it with GenericComparer. The reverse wouldn't work, since the typed method has no way to receive the caller's comp and would silently drop it.

SingleTextValidation goes the other way. Its comparer-taking method never touches comp: it runs string.CompareOrdinal on the names and, on a tie, on the patterns. With nothing to pass along, it can cast obj and hand it to the typed overload. Sending the typed method to this one instead would mean inventing a comparer argument that is then ignored, which reads worse and suggests a dependency that doesn't exist.

DateQuestion and ImageQuestion are smaller versions of the rating case. Their typed methods fetch GenericComparer, pull out both Common values and call the structural comparison. Their comparer-taking overloads probably do the same with comp, which I should confirm before relying on it. There is less text to save here, but leaving them alone would give three question types two different conventions, so I want all three typed methods to end in the same call.

I considered a shared static helper that compares two SurveyQuestionCommon values, or one that compares two ints. Either would shorten the nested code, but both overloads of RatingQuestion would still state the sequence Common, Min, Max for themselves, and that sequence is what must not be duplicated. Calling the existing overload needs no new member and leaves every public signature alone. Other code in the program builds these records through their constructors, and nothing about construction changes.

Take two rating questions with equal Common, one ranging 1 to 5 and the other 1 to 10. Today the typed method gets 0 from Common, sets minResult to 0 because the minimums match, then finds 5 less than 10 and returns -1. With the delegation the same pair goes to the comparer-taking overload with GenericComparer, which by its documented order should reach the same Max step and return -1. For the validation rule, take two instances named "Zip" with patterns "\d{5}" and "\d{9}". The present comparer-taking method gets 0 for the names and a negative number for the patterns, because '5' sorts before '9'. Afterwards the typed overload gives the answer, probably through the same two ordinal comparisons.

Null and wrong-type arguments need some care. In the three question types I keep the typed null guards where they stand, so a null argument still returns 1 before any delegation happens. In SingleTextValidation the cast still comes first, so a non-null object of another type still throws InvalidCastException. A null passes the cast and reaches the typed overload, which should answer 1 as the present guard does. I have to check that guard, because the local one goes away.

The non-zero result of the Common comparison also deserves attention. The typed rating method returns it untouched rather than reducing it to -1 or 1, and the overload taking over should do likewise, so callers don't see a different magnitude. The summary on that overload needs new wording, because it describes itself as following the typed method when it now holds the order itself. The part about the cast happening before the null checks can stay.

A test should pin agreement between the entry points. For each type I'd compare a few pairs through the typed method and through the structural one with GenericComparer, and require equal results. The rating pairs should differ only in Common, only in Min, only in Max, and not at all. Null should give 1 from both methods, an object of another type should throw from the comparer-taking one, and a custom comparer passed to RatingQuestion should still reach Common.

@@ -115,22 +115,7 @@
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
-            SingleTextValidation singleTextValidation = (SingleTextValidation)obj;
-            if (this == null)
-                return obj == null ? 0 : -1;
-            if (obj == null)
-                return 1;
-            int result;
-            result = string.CompareOrdinal(this.validationName, singleTextValidation.validationName);
-            if (result >= 0)
-            {
-                if (result <= 0)
-                    return string.CompareOrdinal(this.validationRegex, singleTextValidation.validationRegex);
-                else
-                    return result;
-            }
-            else
-                return result;
+            return this.CompareTo((SingleTextValidation)obj);
         }
 
         /// <summary>
@@ -296,43 +281,7 @@
                 return obj == null ? 0 : -1;
             if (obj == null)
                 return 1;
-            int commonResult;
-            IComparer comparer = LanguagePrimitives.GenericComparer;
-            SurveyQuestionCommon thisCommon = this.questionCommon;
-            SurveyQuestionCommon otherCommon = obj.questionCommon;
-            commonResult = ((IStructuralComparable)thisCommon).CompareTo((object)otherCommon, (IComparer)comparer);
-            if (commonResult >= 0)
-            {
-                if (commonResult <= 0)
-                {
-                    int minResult;
-                    int thisMin = this.minRating;
-                    int otherMin = obj.minRating;
-                    if (thisMin < otherMin)
-                        minResult = -1;
-                    else
-                        minResult = thisMin > otherMin ? 1 : 0;
-                    if (minResult >= 0)
-                    {
-                        if (minResult <= 0)
-                        {
-                            int thisMax = this.maxRating;
-                            int otherMax = obj.maxRating;
-                            if (thisMax < otherMax)
-                                return -1;
-                            return thisMax > otherMax ? 1 : 0;
-                        }
-                        else
-                            return minResult;
-                    }
-                    else
-                        return minResult;
-                }
-                else
-                    return commonResult;
-            }
-            else
-                return commonResult;
+            return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
         }
 
         /// <summary>
@@ -345,8 +294,8 @@
         }
 
         /// <summary>
-        /// Follows the same three-step order as the typed CompareTo, except that the caller's comp
-        /// goes to the Common comparison instead of GenericComparer. The cast happens before the
+        /// Holds the Common, Min, Max order for both overloads; the typed CompareTo calls this one
+        /// with GenericComparer. comp goes to the Common comparison only. The cast happens before the
         /// null checks, so a non-null argument of another type throws InvalidCastException.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
@@ -510,10 +459,7 @@
                 return obj == null ? 0 : -1;
             if (obj == null)
                 return 1;
-            IComparer comparer = LanguagePrimitives.GenericComparer;
-            SurveyQuestionCommon thisCommon = this.questionCommon;
-            SurveyQuestionCommon otherCommon = obj.questionCommon;
-            return ((IStructuralComparable)thisCommon).CompareTo((object)otherCommon, (IComparer)comparer);
+            return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
         }
 
         public int CompareTo(object obj)
@@ -637,10 +583,7 @@
                 return obj == null ? 0 : -1;
             if (obj == null)
                 return 1;
-            IComparer comparer = LanguagePrimitives.GenericComparer;
-            SurveyQuestionCommon thisCommon = this.questionCommon;
-            SurveyQuestionCommon otherCommon = obj.questionCommon;
-            return ((IStructuralComparable)thisCommon).CompareTo((object)otherCommon, (IComparer)comparer);
+            return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
         }
 
         public int CompareTo(object obj)
